Stored configuration can be written and read, but there is no way to take a setting back out. Once a machine, user or profile entry exists for a type and tag, the only option is to overwrite it with explicit values. The caller's defaults in code are then ignored for good, short of editing or deleting the XML file by hand, which also loses the other tags kept in that file. We need a supported way to drop one stored entry for each of the three scopes. Other tags must stay untouched. Machine-level subscribers must hear about the change, as they do for a write.

The class reads and writes configuration objects to XML files, one file per type and one element per tag. For each scope it offers a public Get and Set: machine, current user and current profile. Each one picks a folder and hands it to the private Read or Write. Read copies whatever property elements the entry holds into the object the caller passes in. With no file or no matching entry, that object comes back unchanged. The header and summary present this as the way callers' defaults survive.

The gap is that nothing ever takes an entry away. Once SetCurrentUserConfiguration has stored a grid layout under some id, it is the answer to every later read of that id. The same holds for a machine setting stored by SetMachineConfiguration. A "reset to defaults" action cannot be built on this API. Writing the defaults back is not the same: it freezes today's defaults into the file, so a later change to the default in code never reaches that machine or user. Deleting the file by hand throws away every other tag stored for that type, because all tags share one "<TypeName>.xml".

I want a removal that matches the existing pattern: one public method per scope next to its Get and Set, and one private worker that does the file work. The public methods take the same (object configuration, string tag) pair as the rest of the API. That keeps the call sites symmetrical, and the file is found from configuration.GetType() just as in Read and Write. Only the type is used. The property values of the object are not looked at for the removal itself, and the doc comments say so.

The methods are RemoveMachineConfiguration, RemoveCurrentUserConfiguration and RemoveCurrentProfileConfiguration. Each returns a bool that says whether anything was stored under that type and tag. A caller offering a reset can tell "already at defaults" from "reset done" without reading the file itself. It also gives the machine variant a clean rule for the event: no removal, no event.

The machine variant raises OnMachineConfigurationChange after a successful removal. Subscribers exist today to react to machine configuration changes. A removal changes what the next GetMachineConfiguration returns just as a write does, so staying silent would leave those subscribers running with stale values. The delegate only carries an object and a tag, so the question is which object to send. I pass the object the caller handed in. Read leaves an object untouched when no entry exists, so that object is exactly what GetMachineConfiguration would now give back for it. If the caller passes a freshly constructed default object, subscribers see the defaults now in effect. The handler is copied to a local before the null check, as SetMachineConfiguration already does. I update the event's doc comment, which today says it is raised only after a write.

The private Remove takes m_fileLock like Read and Write, so a removal never overlaps a read or rewrite of the same file in this process. Unlike Write, it does not create the folder. For user and profile scopes a missing subfolder simply means there is nothing to remove, and File.Exists answers false. The machine folder is still created, because GetMachineConfigurationFolderPath always creates it. That is already true for Read and is not something this feature should change.

Inside the lock, Remove loads the document and looks up the entry with the same FindEntry call that Read and Write use. A tag therefore matches for removal exactly when it would match for a read. Write only ever keeps one element per type and tag. Files are also copied into the configuration folder from outside, though, and a hand-made file could carry the same label twice. If Remove dropped only the first match, the next Read would find the second one and the reset would appear not to work. So Remove keeps calling FindEntry and removing the result until nothing matches. It returns true if at least one element went.

If nothing matched, the file is not rewritten at all. That avoids touching the timestamp or reformatting a hand-edited file for a no-op. If something was removed, the document is saved whole, just as Write saves it. To avoid two copies of the FileStream logic, I move Write's closing save block into a small Save helper. Write and Remove both call it while holding the lock. The comment about FileMode.Create truncating the file and FileShare.Read letting other readers open it moves with the code. Write's behaviour stays the same: same mode, same access, same sharing, same document.

One edge case is the last entry in a file. I keep the file with its empty root element rather than deleting it. Read on such a file finds no entry and returns the caller's object, and Write loads it and appends a fresh entry, so both paths accept it. Keeping the file also avoids any surprise for code that builds a path to a specific configuration file in the machine folder and probably expects it to stay there once created. Deleting empty files would be a separate decision, and I would rather not bundle it in.

Here is an example. Take a ClientConnectionConfiguration file whose root holds two elements, one labelled "" and one labelled "Primary". Today, GetMachineConfiguration(config, "Primary") overwrites config's properties with the stored values, and no call can undo that. With the new method, RemoveMachineConfiguration(new ClientConnectionConfiguration(), "Primary") returns true. The file is saved with only the "" element left, and subscribers are called with the fresh object and "Primary". A following GetMachineConfiguration(config, "Primary") returns config untouched, and the "" entry still reads as before. Calling the same removal a second time returns false, leaves the file as it is and raises no event.

For the user scope, take a DataGridViewSettings layout stored under a grid id. RemoveCurrentUserConfiguration(settings, id) removes that element from the file in User/<name>, and the next GetCurrentUserConfiguration with that id hands back the settings the store built in code. If this user never saved anything, the subfolder does not exist. The call then returns false without creating the subfolder, and no file appears.

Errors follow the existing style. An unreadable file makes Load throw out of Remove, exactly as it throws out of Read and Write. In the machine case no event is raised then, because the exception leaves before the handler is reached. That matches the existing comment in SetMachineConfiguration that a failing Write raises nothing.

Tests should pin down the following. Removing one tag keeps the other tags of the same type in the file. A later read returns the caller's object unchanged. Duplicate labels in a copied-in file are all removed. A second removal returns false and leaves the file's bytes unchanged. The user and profile variants do not create missing folders. The machine variant raises the event exactly once on success and never on a miss. A write after a removal that emptied the file produces a normal entry again. No existing call site changes. The Get and Set signatures, the event delegate and the file format are the same, so stored files from earlier runs read as before.

@@ -1,8 +1,9 @@
 /*
- * Stores configuration objects so that their settings persist between runs: each Get/Set pair
- * picks a folder (machine, user or profile) and hands it to Read or Write. Read copies each stored
- * property element back into the caller's object. Write rebuilds one type-and-tag entry from the
- * object's properties and saves the whole file again. All file access goes through one static
+ * Stores configuration objects so that their settings persist between runs: each Get/Set/Remove
+ * group picks a folder (machine, user or profile) and hands it to Read, Write or Remove. Read copies
+ * each stored property element back into the caller's object. Write rebuilds one type-and-tag entry
+ * from the object's properties and saves the whole file again. Remove drops one type-and-tag entry,
+ * so the next Read leaves the caller's defaults in place. All file access goes through one static
  * lock, and property serializers are built once and cached. Calling
  * SetDefaultConfigurationFolderPath fixes the folder; without that call, every access asks
  * LocalMachineInformation for the path again.
@@ -23,13 +24,16 @@
   /// &lt;Configuration&gt;&lt;TypeName label="tag"&gt;&lt;Property&gt;value&lt;/Property&gt;...&lt;/TypeName&gt;&lt;/Configuration&gt;.
   /// A read fills the public read/write properties found in the file into the object passed in, so
   /// whatever the file leaves out keeps the value the caller gave.
+  /// A remove deletes one tag's element from the file, so the stored settings go back to whatever
+  /// defaults the caller supplies on the next read; the other tags in the file are kept.
   /// </summary>
   public class ConfigurationManager
   {
     public delegate void ConfigurationChangedDelegate(object configurationObject, string tag);
 
     /// <summary>
-    /// Raised after a machine configuration object has been written.
+    /// Raised after a machine configuration object has been written, or after its stored entry has
+    /// been removed; after a removal the object passed is the one given to RemoveMachineConfiguration.
     /// </summary>
     public static event ConfigurationChangedDelegate OnMachineConfigurationChange;
 
@@ -89,6 +93,29 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the stored machine entry for the configuration's type and tag, so that the next
+    /// GetMachineConfiguration returns the object it is given unchanged. Only the type of
+    /// configuration is used to find the file; its property values are not read. Returns false when
+    /// there was no such entry, in which case no event is raised.
+    /// </summary>
+    public static bool RemoveMachineConfiguration(object configuration, string tag)
+    {
+      if (!Remove(GetMachineConfigurationFolderPath(), configuration, tag))
+      {
+        return false;
+      }
+
+      // Subscribers get the object passed in; if it holds the defaults, it matches what a read now
+      // gives back for it.
+      ConfigurationChangedDelegate handler = OnMachineConfigurationChange;
+      if (handler != null)
+      {
+        handler(configuration, tag);
+      }
+      return true;
+    }
+
     public static object GetCurrentUserConfiguration(object configuration, string tag)
     {
       return Read(UserFolder, configuration, tag);
@@ -99,6 +126,15 @@
       Write(UserFolder, configuration, tag);
     }
 
+    /// <summary>
+    /// Deletes the current user's stored entry for the configuration's type and tag. Returns false
+    /// when there was no such entry; the user folder is not created.
+    /// </summary>
+    public static bool RemoveCurrentUserConfiguration(object configuration, string tag)
+    {
+      return Remove(UserFolder, configuration, tag);
+    }
+
     public static object GetCurrentProfileConfiguration(object configuration, string tag)
     {
       return Read(ProfileFolder, configuration, tag);
@@ -107,6 +143,15 @@
     public static void SetCurrentProfileConfiguration(object configuration, string tag)
     {
       Write(ProfileFolder, configuration, tag);
+    }
+
+    /// <summary>
+    /// Deletes the current profile's stored entry for the configuration's type and tag. Returns false
+    /// when there was no such entry; the profile folder is not created.
+    /// </summary>
+    public static bool RemoveCurrentProfileConfiguration(object configuration, string tag)
+    {
+      return Remove(ProfileFolder, configuration, tag);
     }
 
     private static string UserFolder
@@ -219,12 +264,54 @@
           entry.AppendChild(document.ImportNode(propertyDocument.DocumentElement, true));
         }
 
-        // FileMode.Create truncates the file, so the whole document is written again; other
-        // readers may still open it.
-        using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-        {
-          document.Save(stream);
-        }
+        Save(document, fileName);
+      }
+    }
+
+    private static bool Remove(string folder, object configuration, string tag)
+    {
+      Type type = configuration.GetType();
+      string fileName = Path.Combine(folder, type.Name + ".xml");
+
+      lock (m_fileLock)
+      {
+        // Unlike Write, no folder is created: with no file there is nothing to remove.
+        if (!File.Exists(fileName))
+        {
+          return false;
+        }
+
+        XmlDocument document = Load(fileName);
+        bool removed = false;
+        // Write keeps one entry per type and tag, but a file copied in by hand may hold several;
+        // all of them are dropped so that no later Read finds a leftover one.
+        XmlElement entry;
+        while ((entry = FindEntry(document, type.Name, tag)) != null)
+        {
+          document.DocumentElement.RemoveChild(entry);
+          removed = true;
+        }
+
+        // An untouched file is not rewritten. An emptied file is kept with its root element, which
+        // Read and Write both accept.
+        if (removed)
+        {
+          Save(document, fileName);
+        }
+        return removed;
+      }
+    }
+
+    /// <summary>
+    /// Writes the whole document to the file. Callers hold m_fileLock.
+    /// </summary>
+    private static void Save(XmlDocument document, string fileName)
+    {
+      // FileMode.Create truncates the file, so the whole document is written again; other
+      // readers may still open it.
+      using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+      {
+        document.Save(stream);
       }
     }
 
